A project's target directory is always handed on exactly as configured, so one settings file cannot serve machines that keep their output in different places. Let a project opt in to having environment variables in that directory resolved. Projects that do not opt in must behave as before.

The TargetDirectory getter casts the stored configuration value to a string and returns it untouched. A value such as %BUILD_ROOT%\Server therefore reaches callers with the percent signs still in it. The Edmx generation task passes this property through GetPath, tests whether the location exists and creates it if not, so an unresolved name would probably end up as a literal folder. I should still check that GetPath does no expansion of its own.

Resolving variables unconditionally would be shorter, but percent signs are legal in Windows folder names, and an existing configuration could rely on one that happens to match a variable. I prefer a separate optional boolean attribute, expandVariables, that defaults to false. Doing the work in the getter means every reader of the property gets the resolved path without having to know about the option. The setter keeps storing what it is given, so the configured text stays portable.

With BUILD_ROOT set to D:\build, the value %BUILD_ROOT%\Server comes back today as %BUILD_ROOT%\Server. With the option on it comes back as D:\build\Server, and with the option absent or false it is still %BUILD_ROOT%\Server. A plain value such as ..\Server is the same in all cases. A variable that is not defined stays in place with its percent signs, because that is how ExpandEnvironmentVariables works, and I see no reason to turn it into an error here.

One consequence to accept is that an editor bound to TargetDirectory shows the resolved path while the option is on, and retyping that path stores it in place of the variable. The new property carries a description and display name so that it can be understood where settings are edited. Tests should pin down the default of false, the untouched value with the option off, the resolved value with it on, an undefined variable, and that reading the property leaves the stored text alone.

@@ -12,6 +12,8 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string TargetDirectoryPropertyName = "targetDirectory";
 
+        internal const string ExpandVariablesPropertyName = "expandVariables";
+
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string ReferencesPropertyName = "references";
 
@@ -34,11 +36,26 @@
         {
             get
             {
-                return (string) (base[TargetDirectoryPropertyName]);
+                string targetDirectory = (string) (base[TargetDirectoryPropertyName]);
+                return ExpandVariables ? System.Environment.ExpandEnvironmentVariables(targetDirectory) : targetDirectory;
             }
             set
             {
                 base[TargetDirectoryPropertyName] = value;
+            }
+        }
+
+        [ConfigurationProperty(ExpandVariablesPropertyName, IsRequired = false, IsDefaultCollection = false, DefaultValue = false), Description("Resolve environment variables in the target directory."), DisplayName("Expand Variables")]
+        [Option]
+        public virtual bool ExpandVariables
+        {
+            get
+            {
+                return (bool) (base[ExpandVariablesPropertyName]);
+            }
+            set
+            {
+                base[ExpandVariablesPropertyName] = value;
             }
         }
 
